Calling Init again is meant to refresh all display texts, but today the refresh takes effect text by text. If one translation throws, the texts before it are new and the rest are still the former ones, so the plugin can draw a mix of two languages. A read during the refresh can see the same mix.

A refresh should count only as a whole: either every text is new or every text stays as it was. If the very first Init fails, all translated texts should remain null rather than some of them. Texts, their translation order, the exception and all property names stay unchanged.

Init currently makes sixteen calls to GlobalTranslatorService.Translate and writes each result straight into its own field. Its comment says it can be called again to refill every field, so repeated use is an intended case. The getters hand out whatever the matching field holds at that moment. Nothing marks the point at which a refill is complete.

The trouble follows from those sixteen independent assignments. Each is visible as soon as it happens, and an exception from any Translate call leaves Init at that line. The fields above it are already overwritten and the ones below it are untouched. The object then holds two generations of text, and neither Init nor a getter can tell afterwards.

Take a second Init after a language switch, where the translation of "Neu" throws. That is the eighth call. Under the present lines the first seven texts, from "Bitte warten" to "Sek.", carry the new language. The other nine, from "Neu" to "Durchschnitt Dämpfung", keep the former one. Aktiv and Max would then be drawn in one language while BitteWarten appears in another.

With the change, the same exception leaves Init before anything is published. All sixteen getters go on returning the former texts. The exception still reaches the caller as it does now, because I neither catch nor wrap it. The caller can try Init again later, and until then the display is at least consistent.

The very first call has a similar case. If "Neu" throws there today, BitteWarten already has a value while Max is null. After the change every translated getter returns null, which matches the state before Init. That is a visible difference, but I think it is the honest one: a failed Init leaves the object where it was, instead of half ready.

My approach is to gather the texts in a small private class, Textsatz, whose readonly fields are filled as the object is built. Init then consists of creating one and assigning it to m_texte. The right-hand side is evaluated completely before the assignment, so an incomplete set never reaches the field. There is no rollback code to write, and none to forget when a text is added.

The obvious smaller step would be to translate into sixteen locals and copy them to the sixteen fields at the end. That handles the exception, but it leaves sixteen separate writes that another thread could read between. It also adds a third mention of every text on top of the field and the Init line. A lock around Init and every getter would make drawing wait for translation, and without a rollback it would still leave the mix after an exception.

I also consider an array or dictionary indexed by some key. It would make Init a loop, but a wrong key would then only show up at run time, and the link between property and text would be looser. With named fields the compiler checks each getter. The source text also stands right beside the name it belongs to, so the separate list of declarations and the separate list of assignments become one.

Order matters slightly, since a caller or the service could depend on it. Instance field initializers run in the order they are written, so I keep the fields in the order of the present calls, starting with "Bitte warten" and ending with "Durchschnitt Dämpfung". Every call keeps the empty second argument and "de", now written once in a small helper. The initializers are instance ones on purpose. Static initializers would run only once, and an exception there would arrive wrapped in a different type.

I mark m_texte as volatile. The drawing and the measurement callbacks probably do not all run on one thread, though that still has to be checked. A volatile reference costs next to nothing here and makes sure a reader that sees the new set also sees its contents. If everything turns out to run on one thread, it does no harm.

One limit remains. Each getter fetches m_texte for itself, so code that reads two properties in a row could take one from the former set and one from the new set if Init finishes in between on another thread. The stopwatch label is such a place, since it joins MessZeit and Sekunden. Closing that gap would mean handing the whole set to callers, which changes their code. The window is now a single assignment rather than sixteen translations, and I accept that.

Before Init has run, the getters must still return null, because that is the documented behaviour and some caller may rely on it. The null-conditional access on m_texte gives exactly that without an extra branch. I do not fall back to the German source texts, since that would be a different decision about what users see. The property names and the string type also stay, so callers such as the marker and panel drawing need no change. The leading space in " Limit überschritten" stays too, along with the comment explaining it.

Several comments need to move with the code. The file header speaks of one field per result and the field comment says each field stays null until Init runs, so both have to describe the complete set instead. The comment on the Messung property refers to m_messung, which no longer exists, so it should point to MessungKürzel. Messung itself remains unset by Init and independent of the set.

A test should first pin the ordinary path: after Init, each property returns the translation of its own source text, which guards against two names being swapped in the rewrite. The second case is the important one. With a set already loaded and the translation of "Neu" failing, all sixteen properties must equal their former values and the exception must come through. A third should let the first Init fail and expect null everywhere. Whether the static translation service can be made to fail in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Translates the plugin's display texts once and keeps them for the drawing code. Init passes each
- * German source text to GlobalTranslatorService with language "de" and stores the result in its
- * own field. Each getter returns the stored string. Init must run before any getter is read,
+ * German source text to GlobalTranslatorService with language "de" and puts the results in place
+ * together, once all of them are translated. If one translation fails, the former texts stay.
+ * Each getter returns the stored string. Init must run before any getter is read,
  * otherwise the getters return null.
  */
 using Calvitro;
@@ -14,48 +15,50 @@
     public class SchnellÜbersetzer
     {
         /// <summary>
-        /// There is one field per text, and each stays null until Init runs.
+        /// The texts of the last Init that succeeded, null until then. Only ever replaced as a
+        /// whole; volatile, so that other threads see a complete set.
         /// </summary>
-        private string m_bitteWarten;
-        private string m_messungAngehalten;
-        private string m_kalibrierungAus;
-        private string m_startStopVorKalEingeben;
-        private string m_limitÜberschritten;
-        private string m_messZeit;
-        private string m_sekunden;
-        private string m_neu;
-        private string m_max;
-        private string m_min;
-        private string m_aktiv;
-        private string m_auflösung;
-        private string m_zuWenigMarker;
-        private string m_messung;
-        private string m_mittlereDämpfung;
-        private string m_durchschnittlicheDämpfung;
+        private volatile Textsatz m_texte;
 
         /// <summary>
-        /// Can be called again to refill every field.
+        /// One complete set of translated texts. Creating it translates every text, in the order
+        /// of the fields.
+        /// </summary>
+        private sealed class Textsatz
+        {
+            public readonly string BitteWarten = Übersetzen("Bitte warten");
+            public readonly string MessungAngehalten = Übersetzen("Mess. angehalten");
+            public readonly string KalibrierungAus = Übersetzen("Kalibrierung aus");
+            public readonly string StartStopVorKalEingeben = Übersetzen("Start-Stop Frequenzen vor dem Kal. eingeben");
+            // The source text starts with a space, and PanelPaint adds two more before drawing it.
+            public readonly string LimitÜberschritten = Übersetzen(" Limit überschritten");
+            public readonly string MessZeit = Übersetzen("Messzeit");
+            public readonly string Sekunden = Übersetzen("Sek.");
+            public readonly string Neu = Übersetzen("Neu");
+            public readonly string Max = Übersetzen("Max");
+            public readonly string Min = Übersetzen("Min");
+            public readonly string Aktiv = Übersetzen("Aktiv");
+            public readonly string Auflösung = Übersetzen("Aufl.");
+            public readonly string ZuWenigMarker = Übersetzen("Zu wenig Marker");
+            public readonly string MessungKürzel = Übersetzen("Mess.");
+            // MessPlotZeichnen shows this text in CL mode, in front of the attenuation value.
+            public readonly string MittlereDämpfung = Übersetzen("Mittlere Dämpfung");
+            public readonly string DurchschnittlicheDämpfung = Übersetzen("Durchschnitt Dämpfung");
+
+            private static string Übersetzen(string quelltext)
+            {
+                return GlobalTranslatorService.Translate(quelltext, "", "de");
+            }
+        }
+
+        /// <summary>
+        /// Can be called again to translate every text anew. If a translation throws, the
+        /// exception reaches the caller and all former texts stay in place.
         /// </summary>
         public void Init()
         {
-            m_bitteWarten = GlobalTranslatorService.Translate("Bitte warten", "", "de");
-            m_messungAngehalten = GlobalTranslatorService.Translate("Mess. angehalten", "", "de");
-            m_kalibrierungAus = GlobalTranslatorService.Translate("Kalibrierung aus", "", "de");
-            m_startStopVorKalEingeben = GlobalTranslatorService.Translate("Start-Stop Frequenzen vor dem Kal. eingeben", "", "de");
-            // The source text starts with a space, and PanelPaint adds two more before drawing it.
-            m_limitÜberschritten = GlobalTranslatorService.Translate(" Limit überschritten", "", "de");
-            m_messZeit = GlobalTranslatorService.Translate("Messzeit", "", "de");
-            m_sekunden = GlobalTranslatorService.Translate("Sek.", "", "de");
-            m_neu = GlobalTranslatorService.Translate("Neu", "", "de");
-            m_max = GlobalTranslatorService.Translate("Max", "", "de");
-            m_min = GlobalTranslatorService.Translate("Min", "", "de");
-            m_aktiv = GlobalTranslatorService.Translate("Aktiv", "", "de");
-            m_auflösung = GlobalTranslatorService.Translate("Aufl.", "", "de");
-            m_zuWenigMarker = GlobalTranslatorService.Translate("Zu wenig Marker", "", "de");
-            m_messung = GlobalTranslatorService.Translate("Mess.", "", "de");
-            // MessPlotZeichnen shows this text in CL mode, in front of the attenuation value.
-            m_mittlereDämpfung =GlobalTranslatorService.Translate("Mittlere Dämpfung", "","de");
-            m_durchschnittlicheDämpfung = GlobalTranslatorService.Translate("Durchschnitt Dämpfung", "", "de");
+            // The set is complete before it is assigned, so no getter sees a partial refill.
+            m_texte = new Textsatz();
         }
 
         /// <summary>
@@ -63,12 +66,12 @@
         /// </summary>
         public string DurchschnittlicheDämpfung
         {
-            get { return m_durchschnittlicheDämpfung; }
+            get { return m_texte?.DurchschnittlicheDämpfung; }
         }
 
         public string MittlereDämpfung
         {
-            get { return m_mittlereDämpfung; }
+            get { return m_texte?.MittlereDämpfung; }
         }
 
         /// <summary>
@@ -76,80 +79,80 @@
         /// </summary>
         public string MessungKürzel
         {
-            get { return m_messung; }
+            get { return m_texte?.MessungKürzel; }
         }
 
         public string ZuWenigMarker
         {
-            get { return m_zuWenigMarker; }
+            get { return m_texte?.ZuWenigMarker; }
         }
 
         public string Auflösung
         {
-            get { return m_auflösung; }
+            get { return m_texte?.Auflösung; }
         }
 
         public string Aktiv
         {
-            get { return m_aktiv; }
+            get { return m_texte?.Aktiv; }
         }
 
         public string Min
         {
-            get { return m_min; }
+            get { return m_texte?.Min; }
         }
 
         public string Max
         {
-            get { return m_max; }
+            get { return m_texte?.Max; }
         }
 
         public string Neu
         {
-            get { return m_neu; }
+            get { return m_texte?.Neu; }
         }
 
         public string Sekunden
         {
-            get { return m_sekunden; }
+            get { return m_texte?.Sekunden; }
         }
 
         public string MessZeit
         {
-            get { return m_messZeit; }
+            get { return m_texte?.MessZeit; }
         }
 
         public string BitteWarten
         {
-            get { return m_bitteWarten; }
+            get { return m_texte?.BitteWarten; }
         }
 
         public string MessungAngehalten
         {
             get
             {
-                return m_messungAngehalten;
+                return m_texte?.MessungAngehalten;
 
             }
         }
 
         public string KalibrierungAus
         {
-            get { return m_kalibrierungAus; }
+            get { return m_texte?.KalibrierungAus; }
         }
 
         public string StartStopVorKalEingeben
         {
-            get { return m_startStopVorKalEingeben; }
+            get { return m_texte?.StartStopVorKalEingeben; }
         }
 
         public string LimitÜberschritten
         {
-            get { return m_limitÜberschritten; }
+            get { return m_texte?.LimitÜberschritten; }
         }
 
         /// <summary>
-        /// Not set by Init and not tied to m_messung; it stays null unless code in the same
+        /// Not set by Init and not tied to MessungKürzel; it stays null unless code in the same
         /// assembly assigns it.
         /// </summary>
         public object Messung { get; internal set; }
